Maximizing and restoring a window overwrites its own HasShadow and AllowsResizing settings. A window with HasShadow off comes back from maximized with a shadow, and turning AllowsResizing off while maximized is forgotten on restore. Separately, a window whose template is applied with AllowsResizing off has dead resize edges when the setting is turned on later. Both properties should always hold what the application chose, including reading back unchanged while maximized, and the chrome should follow them: no shadow or resize edges while maximized, and exactly the requested ones otherwise, whenever the value is set.

HasShadow and AllowsResizing are public dependency properties, so they ought to say what the application wants. Maximize and ToNormal also use them as switches for the chrome. Maximize writes false into HasShadow, and ToNormal writes true. For AllowsResizing, Maximize stores the old value in _tempAllowResize, sets _allowsResizeChanged and writes false; ToNormal copies the stored value back. One slot is holding two facts, the application's wish and the window's momentary state, and the wish loses.

The shadow case is the plainest. Take a window with HasShadow set to false. Maximize writes false, which changes nothing. ToNormal then writes true without asking what was there before, the change callback passes e.NewValue to ShadowDecorator, and the window has a shadow nobody requested. After one round trip the property itself also reads true, so the original choice is gone for good.

AllowsResizing does have a saved value, but it goes stale. Suppose the window starts with true and is maximized: _tempAllowResize is true and the property is false. If the application now decides resizing must be off and writes false, the property already holds false, so nothing registers. On restore ToNormal writes true and the edges come back. The opposite write fails too: setting true while maximized runs the callback, which makes the edge rectangles visible on a maximized window.

There is a quieter cost in how these writes are made. The property setters go through SetValue, which in WPF puts a local value in place. A one-way binding on either property is therefore discarded by the first maximize, and a style setter is overridden from then on. Saving and restoring more carefully would not cure that, because the restoring write is itself a local value.

That is why I don't want to give HasShadow its own pair of temp fields to match the resizing ones. It would repair the simple round trip and leave both the stale value and the lost binding. SetCurrentValue would keep bindings alive, but a choice made while maximized would still be mixed up with the one the window made for itself. The sound approach is for Maximize and ToNormal to stop writing these properties at all.

So I keep the momentary state in a private field, _isMaximizedChrome, and work out what the parts show from both facts. UpdateShadow sets ShadowDecorator.HasShadow to HasShadow && !_isMaximizedChrome. UpdateResizeEdges makes the edge rectangles visible only when AllowsResizing is true and the field is false, and collapses them otherwise. The two change callbacks, OnApplyTemplate, Maximize and ToNormal all call these methods, so there is one rule for each part.

I considered reading WindowState instead of holding a field. Maximize drops the shadow first and only sets WindowState.Maximized several lines later, so at that point WindowState would give the wrong answer. A window minimized from maximized would also report Minimized, and a property change in that moment would bring its shadow and edges back early. The field changes only where the chrome changes, which is the moment I care about.

Order inside Maximize matters, so I keep it. The shadow goes off before SetMaxHeightForWindow and before the margin reads ShadowDecorator.ShadowSize, in case that size depends on whether the shadow is on. ToNormal likewise settles the shadow before it computes its margin. The edges are still handled last in both methods. Assigning WindowState probably raises a state change that re-enters the same method; that is harmless, since setting the field and recomputing the parts gives the same result however often it happens.

ToNormal has one more ordering wrinkle today. It calls UpdateMenuItems(WindowState.Normal) before it puts AllowsResizing back, and the size item in the system menu probably follows that property. When the restore comes from outside the buttons, the menu may therefore be refreshed with the temporary false. Once the property is never altered, the menu update sees the real value whichever way the window got back to normal, and I need no reordering for it.

The remaining gap is in SubscribeToTemplatePartsEvents. It attaches Resize, DisplayResizeCursor and ResetCursor to each edge only if AllowsResizing is true at that instant. A window that starts with false and is switched to true later gets eight visible rectangles that do nothing. I attach the handlers unconditionally and let visibility decide, because a collapsed element receives no mouse input. With AllowsResizing false at template time and true afterwards, the present code ends with visible, dead edges; the new code ends with visible, working ones.

For that to be safe, a window that starts with AllowsResizing false must actually have its edges collapsed. The callback can't do it when the value is set before the parts exist, since every rectangle is still null then. So OnApplyTemplate calls UpdateResizeEdges right after fetching the parts, next to UpdateShadow. I prefer this to attaching and detaching handlers in the callback: if an edge is collapsed while the pointer is over it, its MouseLeave still has to reach ResetCursor.

The callback and the subscription each build the same list of eight rectangles and each check for null. I would rather not have the visibility rule and the handlers drift apart on which parts count as edges, so both go through GetResizeEdges, which lists the rectangles and leaves out those the template lacks. The file already relies on LINQ calls such as Where's siblings elsewhere, and in any case Where is standard library.

Callers will notice a few things. While the window is maximized, HasShadow and AllowsResizing now read as the application set them, where today both read false, and maximizing no longer raises change callbacks for them. Code that used AllowsResizing as a hint that the window is maximized should look at WindowState; a template trigger on either property is worth checking for the same reason. Edges of a window that starts non-resizable are now collapsed rather than left at the template's own visibility. For a window with both properties left at true, what appears on screen through maximize and restore is unchanged.

Tests should pin down the round trips rather than the helpers. With HasShadow false, maximize and restore must leave both the property and the decorator at false. With AllowsResizing true, maximizing must collapse every edge while the property still reads true; writing false at that point and restoring must leave the edges collapsed, and writing true must not reveal them before the restore. A window whose template is applied with AllowsResizing false should have collapsed edges that resize once it becomes true. Last, a one-way binding on either property should still deliver new values after a maximize and restore.

@@ -66,11 +66,10 @@
           window.HeaderArea.Background = new SolidColorBrush(color.Value);
     }));
     /// <summary>
-    /// Value of AllowsResizing that Maximize switched off, restored by ToNormal only when
-    /// _allowsResizeChanged says Maximize changed it.
-    /// </summary>
-    private bool _tempAllowResize;
-    private bool _allowsResizeChanged;
+    /// True from the start of Maximize until ToNormal runs. UpdateShadow and UpdateResizeEdges hide
+    /// their parts during that time, whatever HasShadow and AllowsResizing say.
+    /// </summary>
+    private bool _isMaximizedChrome;
     /// <summary>
     /// Override cursor for the resize edge under the mouse; replaced on each enter or press and
     /// disposed by ResetCursor.
@@ -231,9 +230,17 @@
     private static void OnHasShadowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var window = (NonRectWindow)d;
-      if (window.ShadowDecorator != null)
-      {
-        window.ShadowDecorator.HasShadow = (bool)e.NewValue;
+      window.UpdateShadow();
+    }
+    /// <summary>
+    /// Shows the shadow only when HasShadow asks for it and the window is not maximized; does
+    /// nothing until the template part has been fetched.
+    /// </summary>
+    private void UpdateShadow()
+    {
+      if (ShadowDecorator != null)
+      {
+        ShadowDecorator.HasShadow = HasShadow && !_isMaximizedChrome;
       }
     }
 
@@ -247,37 +254,42 @@
     }
     /// <summary>
     /// Only toggles visibility of the edge rectangles; the mouse handlers are attached in
-    /// SubscribeToTemplatePartsEvents, and only when AllowsResizing was true at that moment.
+    /// SubscribeToTemplatePartsEvents whatever the value is.
     /// </summary>
     private static void OnAllowsResizingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var window = (NonRectWindow)d;
+      window.UpdateResizeEdges();
+    }
+    /// <summary>
+    /// Shows the edge rectangles only when AllowsResizing asks for them and the window is not
+    /// maximized; collapsed edges receive no mouse input.
+    /// </summary>
+    private void UpdateResizeEdges()
+    {
+      var visibility = AllowsResizing && !_isMaximizedChrome ? Visibility.Visible : Visibility.Collapsed;
+      foreach (var rectangle in GetResizeEdges())
+      {
+        rectangle.Visibility = visibility;
+      }
+    }
+    /// <summary>
+    /// Edge rectangles of the current template; those it does not provide are left out.
+    /// </summary>
+    private IEnumerable<Rectangle> GetResizeEdges()
+    {
       var rectangles = new List<Rectangle>
       {
-        window.LeftRectangle,
-        window.RightRectangle,
-        window.TopRectangle,
-        window.BottomRectangle,
-        window.TopLeftRectangle,
-        window.TopRightRectangle,
-        window.BottomLeftRectangle,
-        window.BottomRightRectangle
+        LeftRectangle,
+        RightRectangle,
+        TopRectangle,
+        BottomRectangle,
+        TopLeftRectangle,
+        TopRightRectangle,
+        BottomLeftRectangle,
+        BottomRightRectangle
       };
-
-      foreach (var rectangle in rectangles)
-      {
-        if (rectangle != null)
-        {
-          if ((bool)e.NewValue)
-          {
-            rectangle.Visibility = Visibility.Visible;
-          }
-          else
-          {
-            rectangle.Visibility = Visibility.Collapsed;
-          }
-        }
-      }
+      return rectangles.Where(rectangle => rectangle != null);
     }
 
     public UIElement CustomTitle
@@ -491,10 +503,8 @@
       BottomLeftRectangle = GetTemplateChild(PART_bottomLeftRectangle) as Rectangle;
       BottomRightRectangle = GetTemplateChild(PART_bottomRightRectangle) as Rectangle;
       ShadowDecorator = GetTemplateChild(PART_shadowDecorator) as ShadowChrome;
-      if (ShadowDecorator != null)
-      {
-        ShadowDecorator.HasShadow = HasShadow;
-      }
+      UpdateShadow();
+      UpdateResizeEdges();
       HeaderArea = GetTemplateChild(PART_headerArea) as Control;
       var customTitle = GetTemplateChild(PART_customTitle) as ContentPresenter;
       if (customTitle != null)
@@ -630,31 +640,13 @@
         MaxButton.Click += MaxButton_Click;
       }
 
-      var rectangles = new List<Rectangle>
-      {
-        LeftRectangle,
-        RightRectangle,
-        TopRectangle,
-        BottomRectangle,
-        TopLeftRectangle,
-        TopRightRectangle,
-        BottomLeftRectangle,
-        BottomRightRectangle
-      };
-
-      foreach (var rectangle in rectangles)
-      {
-        if (rectangle != null)
-        {
-          // Rectangles get no handlers if AllowsResizing is false now; later turning it on only
-          // makes them visible.
-          if (AllowsResizing)
-          {
-            rectangle.PreviewMouseLeftButtonDown += Resize;
-            rectangle.MouseEnter += DisplayResizeCursor;
-            rectangle.MouseLeave += ResetCursor;
-          }
-        }
+      // Hooked even while AllowsResizing is false: UpdateResizeEdges keeps the edges collapsed
+      // then, and they must work as soon as it is turned on.
+      foreach (var rectangle in GetResizeEdges())
+      {
+        rectangle.PreviewMouseLeftButtonDown += Resize;
+        rectangle.MouseEnter += DisplayResizeCursor;
+        rectangle.MouseLeave += ResetCursor;
       }
 
       if (HeaderArea != null)
@@ -837,7 +829,8 @@
     /// </summary>
     private void Maximize()
     {
-      HasShadow = false;
+      _isMaximizedChrome = true;
+      UpdateShadow();
       SetMaxHeightForWindow();
       
       if (SizeToContent != SizeToContent.Manual)
@@ -857,32 +850,24 @@
       MaxButton.Content = "max";
       WindowState = WindowState.Maximized;
       UpdateMenuItems(WindowState.Maximized);
-      // Resizing is switched off while maximized, and the flag records that ToNormal must switch
-      // it back on.
-      if (AllowsResizing)
-      {
-        _tempAllowResize = AllowsResizing;
-        _allowsResizeChanged = true;
-        AllowsResizing = false;
-      }
-    }
-
-    /// <summary>
-    /// Reverses Maximize: shadow back on, margin equal to the shadow size on all sides, and
-    /// resizing restored only if Maximize had disabled it.
+      // Hides the resize edges while maximized; AllowsResizing itself keeps the value the
+      // application gave it.
+      UpdateResizeEdges();
+    }
+
+    /// <summary>
+    /// Reverses Maximize: margin equal to the shadow size on all sides, and shadow and resize edges
+    /// shown again as far as HasShadow and AllowsResizing ask for them.
     /// </summary>
     private void ToNormal()
     {
-      HasShadow = true;
+      _isMaximizedChrome = false;
+      UpdateShadow();
       Margin = new Thickness(ShadowDecorator.ShadowSize);
       MaxButton.Content = "Normal";
       WindowState = WindowState.Normal;
       UpdateMenuItems(WindowState.Normal);
-      if (_allowsResizeChanged)
-      {
-        AllowsResizing = _tempAllowResize;
-        _allowsResizeChanged = false;
-      }
+      UpdateResizeEdges();
     }
 
     private void MinButton_Click(object sender, RoutedEventArgs e)
